The elevator prototype input can describe only one car entrance. An elevator that opens at both front and back cannot be expressed, so anyone sketching one loses the second doorway. Let an input state that the car also has a rear entrance, with its own opening side, door type, door width and height, and reserved shaft opening. Anything not given for the rear should follow the front value, and consumers should be able to obtain that resulting value directly. Inputs without a rear entrance must keep their present meaning. The documentation should also warn that a rear counterweight conflicts with a rear door.

The class summary says this type carries all the construction parameters an elevator prototype needs. For the entrance that means one DoorSettingMode, one DoorType, one DoorWidth, one DoorHeight and one pair of opening sizes. Each is a single value, and nothing says which side of the car it belongs to. A car with doors at both ends is an ordinary arrangement, and there is simply no slot for the second doorway.

The gap cannot be worked around from outside. DoorSettingMode is documented as left or right, which is the direction the door opens and not the wall it sits on. DoorType is documented as centre or side opening. Squeezing a second entrance into either string would change what those values mean for whoever reads them today, so the rear entrance needs its own members.

I start with a plain switch, HasRearDoor, a bool that is false unless set. An input that does not mention it describes the same single-entrance elevator as before. I prefer an explicit switch to inferring a rear door from some rear size being filled in, because the commonest case is probably a rear door identical to the front one, where no rear size would be given at all. Inference would miss exactly that case.

Next come the rear counterparts: RearDoorSettingMode, RearDoorType, RearDoorWidth, RearDoorHeight, RearOpeningsWidth and RearOpeningsHeight. The simplest way to write the numeric ones would be to copy the front defaults, so that RearDoorWidth would start at 900 as DoorWidth does. That goes wrong quietly. With DoorWidth set to 1000 and nothing said about the rear, the prototype would get a 1000 front door and a 900 rear door that nobody asked for. So the four sizes are int? and start as null, meaning not specified.

Null alone pushes work onto every consumer, who would each have to remember to fall back to the front value. I therefore put a small method beside each property: GetRearDoorWidth returns RearDoorWidth ?? DoorWidth, and the other sizes work the same way. The rule then lives in one place, next to the two values it relates.

I also consider putting the fallback inside the property getter, with a private nullable field behind a plain int. Consumers would have fewer members to look at, but the distinction between "not specified" and "same number as the front" would be lost as soon as the object is written out and read back. An input with a 900 front door would come back with its rear width fixed at 900, and a later change of the front to 1000 would no longer carry over. Nullable properties with separate methods keep the unset state intact, and methods are not normally picked up by serializers as data.

Take an input with DoorWidth 1000 and a wish for a rear door. Under the present lines the object holds DoorWidth 1000 and there is nowhere to record the wish. Under the new ones, HasRearDoor is true, RearDoorWidth stays null and GetRearDoorWidth gives 1000. If the same input sets RearDoorWidth to 800, the method gives 800 and DoorWidth is still 1000. If neither width is set, the result is 900, which comes from the DoorWidth default.

The two text values need slightly different treatment. A form that leaves a choice blank may well send an empty string instead of omitting the field, and an empty door type is no more useful than a missing one. GetRearDoorSettingMode and GetRearDoorType therefore use string.IsNullOrEmpty and fall back in both cases. If the front value is itself unset, the fallback hands that back as it is; inventing a door type here would hide an incomplete input.

For the sizes only null triggers the fallback. An explicit 0 stays 0. DoorHeight has no initializer, so 0 is also what an unset front height looks like, and GetRearDoorHeight returns 0 when neither height is given. Treating 0 as unset for the rear alone would give the two sides different rules, and judging whether a size is sensible is a separate matter from carrying it.

Left and right need a viewpoint once there are two doors facing opposite ways. The comment on RearDoorSettingMode says the direction is taken facing the rear door. Falling back to the front's setting then means that a passenger at either landing sees the door open towards the same hand, which in plan is a mirrored arrangement. Someone who wants both doors to slide to the same side of the shaft has to set the rear value explicitly. For a centre-opening door the side should hardly matter.

The counterweight comment also needs attention. It offers rear, left and right as positions, and a counterweight behind the car stands where the rear door has to be. I extend that comment to say that left or right is the choice when there is a rear door. I do not make the class reject the combination: in these lines it is a plain holder of settable properties, and an exception from a setter would depend on the order in which values are assigned. Whatever validates the input is probably the better place, and it still has to be checked whether such a step exists.

Nothing that exists is renamed, and the 900 door width and 1100 opening width defaults stay put. The opening members keep their order, so the remark about width being listed before height while being declared after it remains true; the rear openings go after both of them. What a caller can notice is that a serialized instance probably carries seven more members, one false and six null. The code that draws the prototype has to start reading HasRearDoor before a second door appears in a sketch, and that follow-up lies outside this class.

A test should pin down that a new instance has HasRearDoor false and all six rear properties null. It should then check that each of the six methods follows its own front value, with distinct numbers for door width, door height, opening width and opening height so that a crossed pair is caught. Further cases should set each rear value and see it win, change the front after construction and see an unset rear follow, pass an empty rear door type and get the front one, and confirm that an explicit rear size of 0 is returned as 0.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 电梯原型参数输入类，承载电梯原型所需的全部构造参数
+    /// 贯通门电梯通过HasRearDoor启用后门；名称不带Rear的门参数与井道预留尺寸均指前门
+    /// 后门参数未单独设置时，GetRear开头的方法返回对应的前门参数
     /// </summary>
     [Serializable]
     public class ElevatorPrototypeDTO : IInputDto
@@ -23,28 +25,83 @@
 
         /// <summary>
         /// 对重位置，如后置、左置、右置
+        /// 带后门时轿厢后侧被门占用，应选左置或右置
         /// </summary>
         public string CounterWeightPosition { get; set; }
 
         /// <summary>
+        /// 是否带后门（贯通门），默认仅有前门
+        /// 为false时，后门相关参数均不生效
+        /// </summary>
+        public bool HasRearDoor { get; set; }
+
+        /// <summary>
         /// 门开向设置，左或右
         /// </summary>
         public string DoorSettingMode { get; set; }
 
         /// <summary>
+        /// 后门开向设置，左或右，以面向后门的方向为准
+        /// 未设置时与前门一致
+        /// </summary>
+        public string RearDoorSettingMode { get; set; }
+
+        /// <summary>
+        /// 获取后门实际采用的开向，未设置时返回前门开向
+        /// </summary>
+        public string GetRearDoorSettingMode()
+        {
+            return string.IsNullOrEmpty(RearDoorSettingMode) ? DoorSettingMode : RearDoorSettingMode;
+        }
+
+        /// <summary>
         /// 门类型，中分或旁开
         /// </summary>
         public string DoorType { get; set; }
 
         /// <summary>
+        /// 后门类型，中分或旁开
+        /// 未设置时与前门一致
+        /// </summary>
+        public string RearDoorType { get; set; }
+
+        /// <summary>
+        /// 获取后门实际采用的类型，未设置时返回前门类型
+        /// </summary>
+        public string GetRearDoorType()
+        {
+            return string.IsNullOrEmpty(RearDoorType) ? DoorType : RearDoorType;
+        }
+
+        /// <summary>
         /// 门宽度，默认900mm
         /// </summary>
         public int DoorWidth { get; set; } = 900;
 
         /// <summary>
+        /// 后门宽度（mm），为null时与前门一致
+        /// </summary>
+        public int? RearDoorWidth { get; set; }
+
+        /// <summary>
+        /// 获取后门实际采用的宽度，未设置时返回前门宽度
+        /// </summary>
+        public int GetRearDoorWidth() => RearDoorWidth ?? DoorWidth;
+
+        /// <summary>
         /// 门高度
         /// </summary>
         public int DoorHeight { get; set; }
+
+        /// <summary>
+        /// 后门高度，为null时与前门一致
+        /// </summary>
+        public int? RearDoorHeight { get; set; }
+
+        /// <summary>
+        /// 获取后门实际采用的高度，未设置时返回前门高度
+        /// </summary>
+        public int GetRearDoorHeight() => RearDoorHeight ?? DoorHeight;
 
         /// <summary>
         /// 井道预留尺寸，宽×高（mm），即2X/2Y
@@ -59,6 +116,26 @@
         public int OpeningsWidth { get; set; } = 1100;
 
         /// <summary>
+        /// 后门侧井道预留高度（mm），为null时与前门侧一致
+        /// </summary>
+        public int? RearOpeningsHeight { get; set; }
+
+        /// <summary>
+        /// 后门侧井道预留宽度（mm），为null时与前门侧一致
+        /// </summary>
+        public int? RearOpeningsWidth { get; set; }
+
+        /// <summary>
+        /// 获取后门侧实际采用的井道预留高度，未设置时返回前门侧高度
+        /// </summary>
+        public int GetRearOpeningsHeight() => RearOpeningsHeight ?? OpeningsHeight;
+
+        /// <summary>
+        /// 获取后门侧实际采用的井道预留宽度，未设置时返回前门侧宽度
+        /// </summary>
+        public int GetRearOpeningsWidth() => RearOpeningsWidth ?? OpeningsWidth;
+
+        /// <summary>
         /// 额定载重量（kg）
         /// </summary>
         public int RatedLoad { get; set; }
